Logging on to the trading server gets exactly one chance. If the selected server cannot be reached, or the connection drops during the handshake, Logon fails straight away. It also leaves the half-built library in place, so a later GetForm builds a window on it.

Transient network trouble should be retried a configurable number of times, with a configurable pause between tries. Optionally, Logon should then try the other server list (全网通/网通). A try that fails before the server answers should leave the previous library and server untouched.

A logon that the server answers and refuses must not be retried. Without the new settings, a single try is made, as today.

Today Logon reads Systems/CurServer from the host and asks the ServerInfoOperation for one server from that list. It puts a new TradeLibrary straight into m_oTradeLibrary, sets its CommunicationUrl from m_szHttp, the server's ip and port, and m_szCommunicationUrl, then calls Initialize and Logon. Everything runs under a single try. Any exception, whether a refused connection, a timeout or a reset during the handshake, goes to the catch, which logs it, puts ex.Message into info and returns false. There is no second attempt, although a trading client on a consumer line will meet passing network failures often enough.

That same structure has a second weakness. m_oTradeLibrary is assigned before Initialize and Logon run. When either of them throws, the field keeps a library that never logged on. GetForm only checks that m_oTradeLibrary is not null, so it builds a TMainForm on that broken library. A later Dispose then calls Logoff on a session that never existed. Any retry loop would make this worse, since every failed attempt would leave one more undisposed library behind.

The wanted behaviour has three rules. A configurable number of extra tries follows a failure that happens before the server answers. A configurable pause separates those tries. Optionally, Logon then moves on to the other list, where CurServer 0 and 1 stand for 全网通 and 网通. Three settings in the plugin XML carry this: LogonRetryCount, LogonRetryInterval and LogonFallback. They are read in Initialize next to Enable, Text, Http and CommunicationUrl.

The defaults must keep today's behaviour. A missing LogonRetryCount gives 0 extra tries, and a missing LogonFallback gives false. The interval defaults to 1000 milliseconds, but it only matters once a retry happens. For the integers I parse the trimmed NodeText with int.TryParse in a small helper, so a missing, blank or non-numeric element keeps the default. I clamp with Math.Max(0, …) so a negative count or interval behaves as 0. The boolean uses Tools.StrToBool with a false default, the same way Enable is read with true.

The key decision is what counts as retryable. A response from library.Logon, whatever its RetCode, is the server's verdict. A wrong password or a locked account would only be refused again, and repeating a bad password could make things worse on the server side. So only exceptions thrown before an answer arrives are retried. The first answer ends the loop and goes back to Logon, which keeps its old handling: info takes RetMessage and a non-SUCCESS code returns false. The post-logon steps stay in Logon's outer try exactly as they are: copying LastTime, LastIP and ChgPWD to the host, filling Global and GlobalInfo, and VerifyVersion. A failing VerifyVersion is therefore still a plain false return and is not retried, because the session is already logged on at that point.

I split the work into two private methods. LogonOnce makes one attempt on one server. It builds the TradeLibrary in a local, connects, and only after library.Logon has returned does it assign m_oServerInfo and m_oTradeLibrary. If anything throws before that, it disposes the local library and rethrows the original exception. A failure inside that Dispose is logged rather than allowed to hide the real cause. LogonWithRetry loops over the list order and the attempt count, sleeps between attempts, and decides what info says when nothing got through.

The alternative is to keep assigning m_oTradeLibrary first and dispose the field on failure. That would wipe out the library of an earlier successful Logon, which the current code in the no-server case leaves alone. The local-then-assign approach makes a failed attempt change nothing.

The list order starts with the curServer list. The other list, 1 - curServer, is added only when fallback is on and curServer is exactly 0 or 1, because a CurServer value outside the two known lists has no meaningful "other". Each list gets 1 + m_iLogonRetryCount attempts. GetServerInfo(list) is asked again on every attempt. It probably returns the same server each time, but if it rotates or picks among several, the retry benefits from that. If it returns null, the list has nothing to offer and the loop breaks to the next list instead of spending its remaining attempts. The sleep happens only when an earlier attempt has failed, so a first attempt and a first success never wait. Moving from a failed list to the fallback list also waits once, which is reasonable because the network is the likely cause.

When no attempt got an answer, there are two cases. If no list produced any server, info becomes "没有可用的交易服务器" as today, and m_oServerInfo is set to null as today. Otherwise info becomes the message of the last exception, matching today's ex.Message, and both fields keep whatever they held before this Logon call. LogonWithRetry returns null in both cases, and Logon returns false without touching info again.

Logon itself shrinks. It still reads CurServer through the outer try, so a broken host configuration is still logged and reported by the existing catch. It then builds the LogonRequestVO from SysLogonInfo, now before any connection instead of after, which has no visible effect. Then it calls LogonWithRetry. The CurServer comment has to change, because that value now picks the first list tried rather than the only one. The Logon summary gains a line about the new settings. The three new fields get short summaries in the style of m_oServerInfo's.

Take LogonRetryCount 2, LogonRetryInterval 500 and no fallback, against a server that refuses every connection. Today there is one try, info holds the socket message, and m_oTradeLibrary holds a library that never logged on. With the new code there are three attempts with two pauses of 500 ms, each failure is logged, info holds the third message, and m_oTradeLibrary is what it was before. Now take LogonFallback true, curServer 1 and an empty 网通 list. GetServerInfo(1) returns null and the loop moves straight on. It tries list 0 and, if that server answers with SUCCESS, Logon finishes as normal with m_oServerInfo pointing at the list-0 server. GetForm will then show that server's ip:port as the window's server name.

There is one cost. Thread.Sleep blocks the caller, and Logon is probably called on the host's UI thread. With large counts and intervals the host stays unresponsive for count × interval plus the connection timeouts. The defaults avoid this, and it is the price of keeping Logon synchronous, which the IPlugin contract expects.

Tests should pin down several cases. With no new settings, exactly one connection is attempted. A response with a non-SUCCESS RetCode is never retried, and its RetMessage reaches info. An exception on every attempt leads to 1 + count attempts, info holding the last message, and m_oTradeLibrary and m_oServerInfo unchanged. A null from GetServerInfo skips the rest of that list, and with no server anywhere the old message appears and m_oServerInfo is null. Fallback happens only for CurServer 0 or 1, and only when LogonFallback is true. A library from a failed attempt is disposed.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Resources;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using HttpTrade.Zenvovel.MEBS.Lib;
@@ -39,6 +40,19 @@
         private string m_szHttp = "http://";
         private string m_szCommunicationUrl = "tradeweb/httpXmlServlet";
         /// <summary>
+        /// How many more times Logon connects after a try that failed before the server answered;
+        /// 0 keeps a single try.
+        /// </summary>
+        private int m_iLogonRetryCount = 0;
+        /// <summary>
+        /// Pause in milliseconds before each try that follows a failed one.
+        /// </summary>
+        private int m_iLogonRetryInterval = 1000;
+        /// <summary>
+        /// Whether Logon goes on to the other server list (全网通/网通) once the chosen one has failed.
+        /// </summary>
+        private bool m_bLogonFallback = false;
+        /// <summary>
         /// m_oServerInfo is chosen in Logon; until then IpAddress is empty and Port is 0.
         /// </summary>
         private ServerInfo m_oServerInfo;
@@ -129,6 +143,11 @@
             myText = NodeText("Text") ?? myText;
             m_szHttp = NodeText("Http") ?? m_szHttp;
             m_szCommunicationUrl = NodeText("CommunicationUrl") ?? m_szCommunicationUrl;
+            // Logon retries: a missing, blank or non-numeric element keeps the default, and a
+            // negative number counts as 0.
+            m_iLogonRetryCount = Math.Max(0, NodeInt("LogonRetryCount", 0));
+            m_iLogonRetryInterval = Math.Max(0, NodeInt("LogonRetryInterval", 1000));
+            m_bLogonFallback = Tools.StrToBool(NodeText("LogonFallback"), false);
             // A new table is made on each call, so keys from an earlier Initialize do not survive.
             // Within one pass, a repeated key keeps the value of the last add.
             Global.HTConfig = new Hashtable();
@@ -155,30 +174,34 @@
             return node == null ? null : node.InnerText.Trim();
         }
 
-        /// <summary>
-        /// 在主程序选定的列表（Systems/CurServer：0 全网通，1 网通）中选一台服务器，以 Host.SysLogonInfo 登录
+        private int NodeInt(string name, int defaultValue)
+        {
+            int value;
+            return int.TryParse(NodeText(name), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 在主程序选定的列表（Systems/CurServer：0 全网通，1 网通）中选一台服务器，以 Host.SysLogonInfo 登录；
+        /// 连接失败时按 LogonRetryCount/LogonRetryInterval 重试，LogonFallback 为真时再试另一列表
         /// </summary>
         public bool Logon(ref string info)
         {
             try
             {
                 // The CurServer text goes through Tools.StrToInt with 0 as the second argument.
-                // The result, 0 or 1 per the summary, selects which server list GetServerInfo
-                // uses.
+                // The result, 0 or 1 per the summary, selects the server list GetServerInfo is
+                // asked first; the other list follows only when LogonFallback is set.
                 int curServer = Tools.StrToInt((string)myHost.ConfigurationInfo.getSection("Systems")["CurServer"], 0);
-                m_oServerInfo = m_oServerInfoOperation.GetServerInfo(curServer);
-                if (m_oServerInfo == null)
-                {
-                    info = "没有可用的交易服务器";
-                    return false;
-                }
-                m_oTradeLibrary = new TradeLibrary();
-                m_oTradeLibrary.CommunicationUrl = string.Format("{0}{1}:{2}/{3}", m_szHttp, m_oServerInfo.ipAdreesss, m_oServerInfo.port, m_szCommunicationUrl);
-                m_oTradeLibrary.Initialize();
                 LogonRequestVO logon = new LogonRequestVO();
                 logon.UserID = myHost.SysLogonInfo.TraderID;
                 logon.Password = myHost.SysLogonInfo.Password;
-                LogonResponseVO res = m_oTradeLibrary.Logon(logon);
+                // Connection failures are retried inside LogonWithRetry; null means no try got an
+                // answer from a server, and info then already holds the reason.
+                LogonResponseVO res = LogonWithRetry(curServer, logon, ref info);
+                if (res == null)
+                {
+                    return false;
+                }
                 // The server's message goes back to the caller whether or not the logon succeeded.
                 info = res.RetMessage;
                 if (res.RetCode != ErrorCode.SUCCESS)
@@ -209,6 +232,93 @@
         }
 
         /// <summary>
+        /// Connects and sends the logon request, first to the list curServer selects and, when
+        /// m_bLogonFallback is set and curServer is 0 or 1, then to the other list. Each list gets
+        /// 1 + m_iLogonRetryCount tries, with m_iLogonRetryInterval milliseconds before every try
+        /// that follows a failed one. The first answer from a server is returned whatever its
+        /// RetCode, since a refused logon would only be refused again. Returns null, with the
+        /// reason in info, when no try got an answer.
+        /// </summary>
+        private LogonResponseVO LogonWithRetry(int curServer, LogonRequestVO logon, ref string info)
+        {
+            List<int> lists = new List<int>();
+            lists.Add(curServer);
+            if (m_bLogonFallback && (curServer == 0 || curServer == 1))
+            {
+                lists.Add(1 - curServer);
+            }
+            Exception lastError = null;
+            foreach (int list in lists)
+            {
+                for (int attempt = 0; attempt <= m_iLogonRetryCount; attempt++)
+                {
+                    ServerInfo server = m_oServerInfoOperation.GetServerInfo(list);
+                    if (server == null)
+                    {
+                        // This list has no server; a further try on it would find none either.
+                        break;
+                    }
+                    if (lastError != null && m_iLogonRetryInterval > 0)
+                    {
+                        Thread.Sleep(m_iLogonRetryInterval);
+                    }
+                    try
+                    {
+                        return LogonOnce(server, logon);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.wirte(ex);
+                        lastError = ex;
+                    }
+                }
+            }
+            if (lastError == null)
+            {
+                // No list had a server at all: the same result as before retries existed.
+                m_oServerInfo = null;
+                info = "没有可用的交易服务器";
+            }
+            else
+            {
+                info = lastError.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One try on one server. The new TradeLibrary is taken into m_oTradeLibrary, and the
+        /// server into m_oServerInfo, only once the server has answered; if anything throws before
+        /// that, the library is disposed and both fields keep what they held.
+        /// </summary>
+        private LogonResponseVO LogonOnce(ServerInfo server, LogonRequestVO logon)
+        {
+            TradeLibrary library = new TradeLibrary();
+            try
+            {
+                library.CommunicationUrl = string.Format("{0}{1}:{2}/{3}", m_szHttp, server.ipAdreesss, server.port, m_szCommunicationUrl);
+                library.Initialize();
+                LogonResponseVO res = library.Logon(logon);
+                m_oServerInfo = server;
+                m_oTradeLibrary = library;
+                return res;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    library.Dispose();
+                }
+                catch (Exception disposeError)
+                {
+                    // The failure that ended the try is the one the caller must see.
+                    Logger.wirte(disposeError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 登录前没有窗口；登录后为交易窗口，创建时加载登录数据（Initdata）
         /// </summary>
         public Form GetForm(bool isLoad, ref string info)
